The two texts that ResourceCatalog hands out are fixed the first time the class is used. If the UI language changes afterwards, or is only set after that moment, the toggle button's caption keeps the old wording for the rest of the session. A caption assigned after a language change should use the current wording. The images should stay shared and loaded once, as they are now.

ResourceText1 and ResourceText2 are static readonly strings filled from ImageResources.gv() and ImageResources.gV() in the static initializer, next to four images. Each call therefore happens once per process, and whatever it returns at that moment is final. That suits an image but not a display text, whose right value depends on the UI culture at the time it is shown. I expect gv() and gV() to look their text up by the current UI culture, as resource accessors usually do. That still has to be checked, because if they cache internally this change alone will not be enough.

The timing makes it worse. The class has no explicit static constructor, so the runtime may run the field initializers somewhat earlier than the first actual field read. A culture set late in startup could be missed even if it never changes again. Suppose gv() gives text A under the first culture and text B under the second. Today, if the class is initialized under the first culture, ResourceText1 is A, and it is still A after the switch. With the text fetched on each read, ResourceText1 gives A before the switch and B after it. ResourceText2 behaves the same way through gV().

I turn just the two strings into get-only static properties with the same names and type. The toggle button code assigns them to Caption in two places, and those assignments compile unchanged. A refresh method that re-reads the fields would need them to lose readonly, and every place that changes the culture would have to remember to call it. Turning the images into properties too would be wrong: the header promises that every user shares the same Image instances, and a call such as gX() might well build a new one each time. The images stay static readonly fields, in the same relative order.

One side effect concerns failures. Today an exception from gv() or gV() occurs inside the initializer, so it breaks the whole class with a TypeInitializationException, images included. Afterwards it reaches whoever reads that text, as the exception itself, and the images remain usable. A failure in one of the four image members still breaks the class as before. The cost is one lookup per caption assignment, which is negligible for a button. A caption already on screen does not change by itself; it picks up the new wording the next time it is assigned. The header and the class summary both describe the strings as stored once, so they have to be corrected as well.

A test should set CurrentUICulture to one language, read both texts, switch to another language for which translations exist, and check that each text equals what gv() or gV() returns at that point. It should also read ResourceImage1 before and after the switch and check that both reads give the same reference, so that the sharing of images stays pinned down.

@@ -1,6 +1,7 @@
 /*
- * Gathers application images, and a few strings, from ImageResources into static readonly fields
- * in four classes. Each class fills its fields once, in declaration order, in its static
+ * Gathers application images from ImageResources into static readonly fields in four classes. The
+ * two strings in ResourceCatalog are properties that ask ImageResources again on every read.
+ * Each class fills its fields once, in declaration order, in its static
  * initializer the first time that class is used. An exception from any ImageResources member used
  * there makes the whole class fail with a TypeInitializationException. Every user shares the same
  * Image instances, so no caller may dispose one.
@@ -189,15 +190,31 @@
     }
 
     /// <summary>
-    /// Holds two strings and four images; its static initializer runs when ResourceCatalog is first
-    /// used, separately from IconCatalog's.
+    /// Offers two strings and four images. The images are stored once by the static initializer,
+    /// separately from IconCatalog's; the strings are fetched on every read, so that they follow a
+    /// change of the UI language.
     /// </summary>
     internal class ResourceCatalog
     {
-        public static readonly string ResourceText1 = ImageResources.gv();
+        public static string ResourceText1
+        {
+            get
+            {
+                return ImageResources.gv();
+            }
+        }
+
         public static readonly Image ResourceImage1 = ImageResources.gX();
         public static readonly Image ResourceImage2 = ImageResources.gz();
-        public static readonly string ResourceText2 = ImageResources.gV();
+
+        public static string ResourceText2
+        {
+            get
+            {
+                return ImageResources.gV();
+            }
+        }
+
         public static readonly Image ResourceImage3 = ImageResources.PauseLarge;
         public static readonly Image ResourceImage4 = ImageResources.fO();
     }
